A typed line can only work one key, pad element or mouse element at a time, and the game runs on until that one is let go before the next line is read. So nobody can run and jump together, hold a stick while pressing a button, or have two pads act at once, which a real player does constantly. Let a line name several inputs, separated by a standalone "+", which go down together and come up together, for taps and for hold. If any of them is unreadable or missing, none should go down. The command help should mention it. Single-input lines keep working as now.

Device does everything for one input in one go. It works out which kind of input the words name, puts it down, runs the frames, lets it go, and then runs two more frame times. The key branch has its Frames call sitting between Press and Release, and the pad and mouse branches get the same effect through Element, which sets or presses, waits and undoes. Nothing else can go down while that wait runs, so a second input can only start after the first has ended.

The cause is therefore the shape of the code and not the parsing alone. Adding a separator while the wait stays inside each branch would give a sequence, not a chord. What I need is for each branch to say how its input goes down and how it comes up, with the waiting done once, outside. Then Device can put every input down, wait, and let them all go.

I considered separate commands that put an input down and leave it there until a later line lets it go. That is more flexible, but it leaves state behind between lines: a forgotten release would keep a key down for the rest of a session, and tests that call Commands.Run would inherit it. Device today always lets go before it returns, and I want to keep that property. A chord on one line covers the usual need, and the line still describes a complete action.

For the branches I use an Action taking a bool, returned by a new method, Resolve: true puts the input down, false lets it go. Two separate delegates per input would also do, but the pad and mouse branches share their element, value and axis between both halves, so one closure keeps those together. Element loses its seconds parameter and takes the same bool, choosing between the value and zero for an axis, and between Press and Release for a button.

The separator has to be a word of its own. A value such as +1 is a legitimate number for an axis, so splitting inside words would break a line like mouse X +1. A lone + is safe to claim: it is no number, so it fails today as the optional value after a pad or mouse element, and a key is only accepted when it is the single word. The split applies only to the words Device receives, so text typed into a field or an object name is probably untouched, since those commands should not come through here.

Take LeftArrow + Space. Under the present lines Device gets three words; the key branch wants exactly one, the first word is neither pad nor mouse, and the result is the FormatException starting "not a command; commands: ". Under the new lines the words fall into two groups, LeftArrow and Space, each resolves to a key, both are pressed before the single Frames call, and both are released after it. With zero seconds that call gets two frame times, the same minimum a lone key gets.

A chord with a mistake matters as much. With LeftArrow + Spcae, the first group resolves and the second throws, and because resolving only builds closures, LeftArrow has not been pressed. This is also why I move AddJoystick inside the pad closure: creating the pad while reading would leave one plugged in by a line that then fails. For a valid single pad line it is still created just before its first press, and the release finds it in the pads array.

Empty groups need a rule too. A leading, trailing or doubled + yields a group with no words, and the "nothing to hold" check moves into Resolve so that it catches these as well as an empty Device call. One visible consequence is that mouse Left + now says "nothing to hold", where today the + is taken for the value and the message is "a number is missing". The new wording is closer to the mistake. The loop bound includes w.Length precisely so that a trailing + is noticed and not silently dropped.

Single inputs should see the same frames: one wait of at least two frame times, then two frame times after release. Start keeps its extra StartN button on both sides, and the mouse keeps its parallel InputState axis or button. On mouse release InputState now changes just before the RewiredInput side instead of after it, but no frame runs between the two, so the game should not notice. Naming the same axis twice in one chord lets the later value win, most likely, and I leave that alone because it harms nothing.

Program and MatchTests both go through Commands.Run with a line, and its signature is not affected. A test should pin down that two keys in a chord are both down during the same frame and both up afterwards, that a pad axis returns to zero when chorded with a key, and that a line whose second input is misspelt leaves the first one up. A plain tap is worth checking alongside them, to confirm it still lasts two frames.

@@ -1,6 +1,7 @@
 // The devices' stand-in: the player's keyboard, pads and mouse reach the game as typed lines, one command a line,
 // carried out in game time; `screen` prints what the screen shows (the renderer's stand-in).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Rewired;
@@ -15,7 +16,8 @@
 	public static class Commands
 	{
 		const string Help = "KEY | hold KEY SECONDS | pad N ELEMENT [VALUE] | mouse ELEMENT [VALUE] | hold pad/mouse ... SECONDS"
-			+ " | click NAME | type TEXT | wait SECONDS | screen";
+			+ " | click NAME | type TEXT | wait SECONDS | screen"
+			+ "; keys, pad and mouse elements with a + between them go down together: hold LeftArrow + Space SECONDS";
 		static readonly string[] mouseNames = { "X", "Y", "Wheel", "Left", "Right", "Middle" };
 		static readonly Joystick[] pads = new Joystick[4];
 		static GameObject selected;
@@ -52,18 +54,37 @@
 			catch (FormatException e) { Console.WriteLine("? " + line.Trim() + ": " + e.Message); }
 		}
 
-		/// <summary>Holds a key, pad element or mouse element at its value for the seconds (0: a tap, down 2 frames as TestGame.Tap), then lets go.</summary>
+		/// <summary>Holds the inputs given (a "+" between each two) down together for the seconds (0: a tap, down 2 frames as TestGame.Tap), then lets them all go.</summary>
 		static void Device(string[] w, float seconds)
+		{
+			// every input is read before the first goes down, so a line with a bad one holds nothing
+			List<Action<bool>> inputs = new List<Action<bool>>();
+			int start = 0;
+			while (start <= w.Length)
+			{
+				int end = Array.IndexOf(w, "+", start);
+				if (end < 0) end = w.Length;
+				inputs.Add(Resolve(w.Skip(start).Take(end - start).ToArray()));
+				start = end + 1;
+			}
+			foreach (Action<bool> input in inputs) input(true);
+			Frames(Math.Max(seconds, 2 * GameHost.FrameTime));
+			foreach (Action<bool> input in inputs) input(false);
+			Frames(2 * GameHost.FrameTime);
+		}
+
+		/// <summary>Reads one key, pad element or mouse element; the action returned puts it down at its value (true) or lets it go (false).</summary>
+		static Action<bool> Resolve(string[] w)
 		{
 			if (w.Length == 0) throw new FormatException("nothing to hold");
 			KeyCode key;
 			if (w.Length == 1 && Enum.TryParse(w[0], out key) && Enum.IsDefined(typeof(KeyCode), key) && !char.IsDigit(w[0][0]))
 			{
-				RewiredInput.Press(key);
-				InputState.Press(key);
-				Frames(Math.Max(seconds, 2 * GameHost.FrameTime));
-				RewiredInput.Release(key);
-				InputState.Release(key);
+				return down =>
+				{
+					if (down) { RewiredInput.Press(key); InputState.Press(key); }
+					else { RewiredInput.Release(key); InputState.Release(key); }
+				};
 			}
 			else if (w[0] == "pad" && (w.Length == 3 || w.Length == 4))
 			{
@@ -73,11 +94,14 @@
 				int e = Array.FindIndex(names, s => string.Equals(s, w[2], StringComparison.OrdinalIgnoreCase));
 				if (e < 0) throw new FormatException("pad elements: " + string.Join(", ", names));
 				float value = w.Length == 4 ? Number(w, 3) : 1f;
-				Joystick pad = pads[n - 1] ?? (pads[n - 1] = RewiredInput.AddJoystick());
-				// the input manager also reads pad N's Start as its button StartN
-				if (e == InputMaps.Start) InputState.PressButton("Start" + n);
-				Element(pad, e, e <= InputMaps.RT, value, seconds);
-				if (e == InputMaps.Start) InputState.ReleaseButton("Start" + n);
+				return down =>
+				{
+					Joystick pad = pads[n - 1] ?? (pads[n - 1] = RewiredInput.AddJoystick());
+					// the input manager also reads pad N's Start as its button StartN
+					if (down && e == InputMaps.Start) InputState.PressButton("Start" + n);
+					Element(pad, e, e <= InputMaps.RT, value, down);
+					if (!down && e == InputMaps.Start) InputState.ReleaseButton("Start" + n);
+				};
 			}
 			else if (w[0] == "mouse" && (w.Length == 2 || w.Length == 3))
 			{
@@ -85,21 +109,25 @@
 				if (e < 0) throw new FormatException("mouse elements: " + string.Join(", ", mouseNames));
 				float value = w.Length == 3 ? Number(w, 2) : 1f;
 				string axis = e == InputMaps.MouseX ? "MouseX" : e == InputMaps.MouseY ? "MouseY" : null;
-				if (axis != null) InputState.SetAxis(axis, value);
-				if (e >= InputMaps.MouseLeft) InputState.Press(KeyCode.Mouse0 + (e - InputMaps.MouseLeft));
-				Element(RewiredInput.Mouse, e, e <= InputMaps.Wheel, value, seconds);
-				if (axis != null) InputState.SetAxis(axis, 0f);
-				if (e >= InputMaps.MouseLeft) InputState.Release(KeyCode.Mouse0 + (e - InputMaps.MouseLeft));
+				return down =>
+				{
+					if (axis != null) InputState.SetAxis(axis, down ? value : 0f);
+					if (e >= InputMaps.MouseLeft)
+					{
+						KeyCode button = KeyCode.Mouse0 + (e - InputMaps.MouseLeft);
+						if (down) InputState.Press(button); else InputState.Release(button);
+					}
+					Element(RewiredInput.Mouse, e, e <= InputMaps.Wheel, value, down);
+				};
 			}
 			else throw new FormatException("not a command; commands: " + Help);
-			Frames(2 * GameHost.FrameTime);
 		}
 
-		static void Element(Controller c, int element, bool axis, float value, float seconds)
+		static void Element(Controller c, int element, bool axis, float value, bool down)
 		{
-			if (axis) RewiredInput.SetAxis(c, element, value); else RewiredInput.Press(c, element);
-			Frames(Math.Max(seconds, 2 * GameHost.FrameTime));
-			if (axis) RewiredInput.SetAxis(c, element, 0f); else RewiredInput.Release(c, element);
+			if (axis) RewiredInput.SetAxis(c, element, down ? value : 0f);
+			else if (down) RewiredInput.Press(c, element);
+			else RewiredInput.Release(c, element);
 		}
 
 		/// <summary>The number in word i (past the command's name).</summary>
